A process can be started with named parameter values only when the caller already holds its process schema. That path does not verify the schema and hands nothing back. A start from a schema manager item verifies the schema, but it has no room for parameter values. Callers that have an item and some values need a single start that verifies the item for a chosen start type, applies the values, honours their start options and returns the process descriptor. The rule for when an item's schema comes from metadata should also be stated once, not twice. Existing starts must behave as they do today.

There are two ways to start a process here, and each has half of what a caller with an item and some input values needs. The overload that takes a `ProcessSchema` and a dictionary applies the values, but it returns `void` and always runs with `new StartProcessOptions(false, null)`. The overload that takes a schema manager item gets its schema through `GetSchema` with `ProcessStartType.None`, and its only other argument is a `StartSignalOptions`, so there is no place to pass values.

The cause is that applying values is written into the body of the schema overload. The branch that distinguishes a `ProcessComponentSet` from any other process lives there and nowhere a second start could reach it. A caller that wants the combination has to get the schema, create the process, repeat that branch and run the result. `ProcessExecutor` resolves the runner and casts it to `ProcessRunner`, so it can probably reach the internal pieces and do exactly that, but each such caller would have to know about component sets.

I want the branch to belong to process creation. An overload of `CreateProcess` that takes the schema and the values calls the existing one, so the execution context is set first as it is now, and then applies the values and returns the process. The schema overload of `RunSync` then creates its process through it and keeps its plain options. The order of steps for that path is the same: create, set the context, apply values, run.

On top of that sits a new `Run` overload that takes the item, a start type, the values and the options. It asks `GetSchema` for the verified schema, creates the process with the values, and passes it to the existing run of a process with options. That existing run removes the process from the engine in a `finally` block, and I want the new start to inherit this and not have a second copy of it. It returns the descriptor that the existing run returns.

The start type is an argument because verification depends on it: `GetSchema` passes it to `Verify`. The signal start fixes it at `ProcessStartType.None`, which suits that path, but a general start should not decide for its caller. For the same reason the options come from the caller; if I built plain ones inside, anything the caller wants to say about the start would be lost.

I considered adding a public `RunSync` overload with an item and a dictionary, which looks like the natural sibling. The trouble is that it would differ from the signal overload only in the type of the second argument, so any call passing a literal `null` there would become ambiguous. A four-argument `Run` has no such clash. It would also have raised the question of extending `IProcessRunner`, and any other implementation would then have to follow. An internal method on the class is enough for callers that work with `ProcessRunner` itself.

The signal start needs care. It is tempting to route it through the new creation overload with `null` values, since it would look tidier. For an ordinary process that would do nothing, but for a `ProcessComponentSet` it would call `InitializeProcessComponentSetParameters(null)`, which that path does not do today. What that call does with `null` still has to be checked, so I leave the signal start on the plain `CreateProcess` and put a short comment there that says why. Otherwise someone will sooner or later merge the two.

The second part concerns where an item's schema comes from. `GetInstance` tests whether the item is a `ProcessSchemaManagerItem` with `UseInstanceFromMetaData` set, and takes the schema from the manager's metadata if so. `GetSchema` makes the same test in order to choose what to verify, and then calls `GetInstance`, which makes it again. The new start depends on `GetSchema`, so if the two conditions ever drifted apart, an item could be verified and run as one schema while `GetInstance` gives another for it.

A plain predicate would remove the repeated condition, but the cast item is needed as well to reach its `Manager`. So I prefer a private method in the try style that returns whether the item is interpreted and gives the schema in an `out` parameter. `GetInstance` falls back to `schemaManagerItem.Instance` when it returns false, and `GetSchema` verifies the schema it receives when it returns true. `GetInstance` has to stay static with its signature, because `ProcessInstanceStateManager` calls it on the class and creates a process from the result; the helper is therefore static too.

Take an ordinary process and the values `{ "Amount": 5 }`. Today, with a `ProcessSchema` in hand, the loop calls `SetPropertyValue("Amount", 5)`, the process runs and the caller gets nothing back; with only an item, there is no argument that could carry the 5. With the new start, the item is verified for the given start type, the same `SetPropertyValue("Amount", 5)` call happens, and the caller receives the descriptor. The schema overload still makes the same call and still returns nothing.

Now take `null` as the values. For an ordinary process the loop is skipped, both today and afterwards, and the process runs with whatever its parameters hold. For a component set the schema overload already passes the `null` on to `InitializeProcessComponentSetParameters`, and the moved branch keeps that. The new item start follows the same rule, so both starts that accept values treat a missing dictionary alike.

Failures keep a sensible order. Verification comes before creation, so an item that does not pass `Verify` never yields a process. Values are applied before the process is handed to the existing run, so if setting one throws, the exception leaves the method before that run begins and there is nothing for its `finally` to clean up. I do not wrap or translate such exceptions, since the schema overload lets them through as well.

I deliberately do not add verification to the schema overload. It passes its schema straight to `CreateProcess` today, and a caller may depend on running a schema that would not verify, a draft for instance. Changing that would turn starts that work now into failures. Anyone who wants verification together with values gets it from the item start.

Tests should pin down the new start for both kinds of item: one whose schema comes from metadata, where that schema is verified and run, and one where the item itself is verified and its `Instance` is used. They should check that the start type reaches `Verify`, that values arrive before the process runs, and that the returned descriptor is the one the run produced. I would also cover a component set twice: started by signal it must not have its parameters initialized, and started with values it must have them initialized exactly once.

@@ -6,8 +6,8 @@
 	#region Class: ProcessRunner
 
 	/// <summary>
-	/// Creates the process of a schema, gives it its execution context and runs it in the user connection; the
-	/// process is known to the process engine while it runs.
+	/// Creates the process of a schema, gives it its execution context and its parameter values and runs it in
+	/// the user connection; the process is known to the process engine while it runs.
 	/// </summary>
 	internal class ProcessRunner : IProcessRunner
 	{
@@ -30,6 +30,27 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Gets the schema of an interpreted process from its metadata.
+		/// </summary>
+		/// <param name="schemaManagerItem">Schema manager item.</param>
+		/// <param name="schema">Schema from the metadata, or <c>null</c> if the item gives its own instance.</param>
+		/// <returns><c>true</c> if the schema of the item comes from its metadata.</returns>
+		private static bool TryGetSchemaFromMetaData(IBaseProcessSchemaManagerItem schemaManagerItem,
+				out BaseProcessSchema schema) {
+			if (schemaManagerItem is ProcessSchemaManagerItem processSchemaManagerItem &&
+					processSchemaManagerItem.UseInstanceFromMetaData) {
+				schema = processSchemaManagerItem.Manager.GetInstanceFromMetaData(schemaManagerItem.UId);
+				return true;
+			}
+			schema = null;
+			return false;
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		/// <summary>
@@ -43,14 +64,30 @@
 		}
 
 		/// <summary>
+		/// Creates the process of the schema with its execution context and gives it the parameter values.
+		/// </summary>
+		/// <param name="schema">Process schema.</param>
+		/// <param name="parameterValues">Parameter values by name; a component set also receives <c>null</c>.</param>
+		internal Process CreateProcess(BaseProcessSchema schema, Dictionary<string, object> parameterValues) {
+			Process process = CreateProcess(schema);
+			if (process is ProcessComponentSet processComponentSet) {
+				processComponentSet.InitializeProcessComponentSetParameters(parameterValues);
+			} else if (parameterValues != null) {
+				foreach (KeyValuePair<string, object> parameterValue in parameterValues) {
+					process.SetPropertyValue(parameterValue.Key, parameterValue.Value);
+				}
+			}
+			return process;
+		}
+
+		/// <summary>
 		/// Returns the schema of the item: an interpreted process schema comes from its metadata, the others from
 		/// the item.
 		/// </summary>
 		/// <param name="schemaManagerItem">Schema manager item.</param>
 		internal static BaseProcessSchema GetInstance(IBaseProcessSchemaManagerItem schemaManagerItem) {
-			return schemaManagerItem is ProcessSchemaManagerItem processSchemaManagerItem &&
-					processSchemaManagerItem.UseInstanceFromMetaData
-				? processSchemaManagerItem.Manager.GetInstanceFromMetaData(schemaManagerItem.UId)
+			return TryGetSchemaFromMetaData(schemaManagerItem, out BaseProcessSchema schema)
+				? schema
 				: schemaManagerItem.Instance;
 		}
 
@@ -60,9 +97,7 @@
 		/// <param name="schemaManagerItem">Schema manager item.</param>
 		/// <param name="startType">Start type of the process.</param>
 		internal BaseProcessSchema GetSchema(IBaseProcessSchemaManagerItem schemaManagerItem, ProcessStartType startType) {
-			if (schemaManagerItem is ProcessSchemaManagerItem processSchemaManagerItem &&
-					processSchemaManagerItem.UseInstanceFromMetaData) {
-				BaseProcessSchema schema = GetInstance(schemaManagerItem);
+			if (TryGetSchemaFromMetaData(schemaManagerItem, out BaseProcessSchema schema)) {
 				schema.Verify(startType);
 				return schema;
 			}
@@ -92,6 +127,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the process of the verified schema of the item with the parameter values and the start options.
+		/// </summary>
+		/// <param name="schemaManagerItem">Schema manager item.</param>
+		/// <param name="startType">Start type the schema is verified for.</param>
+		/// <param name="parameterValues">Parameter values by name.</param>
+		/// <param name="options">Start options.</param>
+		/// <returns>Descriptor of the process.</returns>
+		internal ProcessDescriptor Run(IBaseProcessSchemaManagerItem schemaManagerItem, ProcessStartType startType,
+				Dictionary<string, object> parameterValues, StartProcessOptions options) {
+			BaseProcessSchema schema = GetSchema(schemaManagerItem, startType);
+			Process process = CreateProcess(schema, parameterValues);
+			return Run(process, options);
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -103,6 +153,7 @@
 
 		/// <inheritdoc />
 		public Process RunSync(IBaseProcessSchemaManagerItem schemaManagerItem, StartSignalOptions startOptions) {
+			// A signal start brings no parameter values, so the parameters of a component set are not initialized.
 			Process process = CreateProcess(GetSchema(schemaManagerItem, ProcessStartType.None));
 			Run(process, startOptions);
 			return process;
@@ -110,14 +161,7 @@
 
 		/// <inheritdoc />
 		public void RunSync(ProcessSchema processSchema, Dictionary<string, object> parameterValues) {
-			Process process = CreateProcess(processSchema);
-			if (process is ProcessComponentSet processComponentSet) {
-				processComponentSet.InitializeProcessComponentSetParameters(parameterValues);
-			} else if (parameterValues != null) {
-				foreach (KeyValuePair<string, object> parameterValue in parameterValues) {
-					process.SetPropertyValue(parameterValue.Key, parameterValue.Value);
-				}
-			}
+			Process process = CreateProcess(processSchema, parameterValues);
 			Run(process, new StartProcessOptions(false, null));
 		}
 
